In the number select popup, pressing plus at the maximum jumps to the minimum, and pressing minus at the minimum jumps to the maximum. One press too many can turn 99 into 1. Let whoever opens the popup choose to have the count stop at its limits. Popups that don't ask for this must keep wrapping.

AddNum decides what happens at the limits. If m_ResultNum is already at or above Max and the step is positive, it assigns Min; if it is at or below Min and the step is negative, it assigns Max. Nothing in NUM_SELECT_PARAM influences this, so a caller can set the range, start value and increment but not what happens at the ends. Wrapping is handy for reaching the maximum quickly, but it is a poor fit where an accidental extra press should not change the amount drastically.

The choice belongs with the parameters, next to m_IncValue, because the code opening the popup knows what is being counted. The shop, fairy shop and item menus already build NUM_SELECT_PARAM with its empty constructor, so a field that defaults to true leaves them wrapping as today. m_Param is probably typed as the base parameter class, so I read the option through an as cast and treat any other parameter type as wrapping. That avoids requiring a new member on the base class.

Inside AddNum I keep both limit conditions and change only the value they assign. With Min 1 and Max 99, plus at 99 gives 1 now; with wrapping off it gives 99. Minus at 1 gives 99 now and would give 1. Assigning the limit, rather than returning early, also pulls a value that is somehow outside the range back to the nearest end. Overshooting steps are already clamped, so 95 plus 10 gives 99 in both modes; only the following plus-10 press differs, and the comment describing it has to say so.

A test should pin both ends in both modes, for steps of 1 and 10, and confirm that a freshly constructed parameter still wraps. It should also check that with wrapping off, stepping back from a limit still works: minus 1 at 99 gives 98 when IncValue is 1. I leave the look of the buttons at the limits alone; a press there simply has no effect on the count.

@@ -18,6 +18,11 @@
 		public int		m_Max = 99;				// 選択数の最大値
 		public int		m_InitNum = 1;			// 選択数の初期値
 		public int		m_IncValue = 1;			// 増減の値
+		/// <summary>
+		/// When true, stepping past Max goes to Min and stepping past Min goes to Max.
+		/// When false, the number stops at Min and Max.
+		/// </summary>
+		public bool		m_IsWrap = true;		// 端で反対側に回り込むか
 
 		public uint		m_ItemId = 0;			// アイテムID
 		public uint		m_ItemNum = 1;			// アイテム個数
@@ -98,18 +103,22 @@
 	/// </summary>
 	public void AddNum( int _num )
 	{
+		// Parameters of any other type have no wrap option and always wrap.
+		NUM_SELECT_PARAM param = m_Param as NUM_SELECT_PARAM;
+		bool isWrap = ( param == null || param.m_IsWrap );
+
 		// The value wraps only when it is already at a bound: with Min 1 and Max 99, pressing plus
-		// at 99 gives 1.
+		// at 99 gives 1, or stays at 99 when wrapping is off.
 		if( m_ResultNum >= m_Param.Max
 		&& _num > 0 )
 		{
-			m_ResultNum = m_Param.Min;
+			m_ResultNum = isWrap ? m_Param.Min : m_Param.Max;
 		}
 		else if( m_ResultNum <= m_Param.Min
 		&&  _num < 0 )
 		{
-			// Likewise, pressing minus at 1 wraps to 99.
-			m_ResultNum = m_Param.Max;
+			// Likewise, pressing minus at 1 wraps to 99, or stays at 1 when wrapping is off.
+			m_ResultNum = isWrap ? m_Param.Max : m_Param.Min;
 		}
 		else if( m_Param.IncValue > 1 
 		&& m_ResultNum >= m_Param.Max
@@ -131,7 +140,7 @@
 		}
 		
 		// Steps that overshoot are clamped and do not wrap: 95 plus 10 gives 99, and the next
-		// plus-10 press wraps to 1.
+		// plus-10 press wraps to 1 (or stays at 99 when wrapping is off).
 		if( m_ResultNum >= m_Param.Max ){
 			m_ResultNum = m_Param.Max;
 		}
